Running the conversion copies all six project values from Revit into the building info, even when the Revit field was never filled in. A subject, address or floor area typed in on the SEACD side is lost as soon as the conversion runs against a model with that field empty.

Add an application setting, `BuildingInfoKeepOnBlank`. When it is `true`, a blank Revit text, or a floor area that is not above zero, leaves the project's present value alone, and filled-in Revit values still win. Without the setting, or with any other value, results stay as they are today.

SetToProject reads the six values into `d` and assigns each one to BuildingInfo with no condition. The five texts pass through ConvertToString and the floor space through ToDecimal, and whatever comes out replaces what the project held. Nothing asks whether Revit actually had something to say about the field. An empty field in the model therefore counts as an instruction to erase, although it more often means that nobody filled it in. That is the gap: the project side can hold better information than the model, and the conversion has no way to respect it.

I don't want to make keeping the value the only behaviour. Some users may rely on clearing a field in Revit and seeing it cleared in the project, and that is exactly what the present assignments do. So this has to be a choice, and the default has to be the present result. The cost of turning it on is plain: an intentional blank in Revit no longer propagates, and the value has to be cleared on the project side instead.

For where the choice lives, I considered an argument on Execute or on the constructor. The calling logic builds the converter from the two documents, checks CanExecute with the start type and then calls Execute with no arguments, so an argument would do nothing until that caller also learned to pass it. The method already consults AppConfig.Current.GetValue for the condition uids, so a further key fits the class and takes effect without touching any caller. I name the key in one constant, with its meaning documented beside it.

Parsing follows the same tolerant style, with bool.TryParse into a variable that starts as false. "true" and "True" switch the behaviour on; "1", "yes", an empty text or null all give false. I am assuming that GetValue returns null or something unparsable for an absent key rather than throwing. That is probably so, given how the uid settings are read, but it is worth confirming because existing installations will not have the new key.

The five texts share one rule, so it belongs in a small helper, SelectText, which converts the raw value and returns the current text only when the setting is on and the converted text is null, empty or whitespace. Take a project whose Address is "1-2-3 Chuo" and a Revit address of "". Today the address ends up as whatever ConvertToString makes of the empty text, presumably "", and the old one is gone. With the setting on it stays "1-2-3 Chuo"; with it off the result is the same as today. A Revit address of "4-5-6 Minami" is stored either way. When a text is kept, the property is assigned its own value, which should be harmless.

The floor space needs its own test because a blank number does not look like a blank text. An unset area probably reaches this point as zero, and a building with no floor area is not a useful statement, so with the setting on I only assign when the converted value is above zero. If the project holds 1200 and Revit gives 0, the present line stores 0 and the new ones leave 1200; if Revit gives 1500, both store 1500. A negative area is also ignored when the setting is on, which seems right. The comparison also holds up if ToDecimal can return a null, since null is not greater than zero and the present area is kept.

Two existing comments need attention. The one beside the assignments says the text values go through ConvertToString, which is now true only by way of the helper, and the summary at the top of the file should mention the setting, since it describes what SetToProject does with the six values.

A test should pin the default first: with the key absent, a blank text and a zero area still overwrite. With the key set to "true", it should check that an empty and a whitespace-only text each keep the old value, that a zero area keeps the old area, and that non-blank values replace the old ones. A mixed case, with one field blank and the others filled, would show that the decision is made per field and not for the whole set.

@@ -3,7 +3,8 @@
  * refreshes the client screens. CanExecute allows conversion only when both documents are present
  * and the start type is Tab. Execute shows the design standard view, runs SetToProject, then shows
  * the building info view. SetToProject takes six project values from
- * GetRevitProjectValueDictionary, selects outdoor and indoor conditions from AppConfig uids with
+ * GetRevitProjectValueDictionary (blank ones can leave the present values alone, see
+ * KeepOnBlankConfigKey), selects outdoor and indoor conditions from AppConfig uids with
  * fallbacks, and recounts floors by type.
  */
 using System;
@@ -94,16 +95,27 @@
             //値の取得
             var d = this.GetRevitProjectValueDictionary(revitDocument.ProjectInformation);
 
+            //未入力の項目について、既存の値を残すかどうか
+            // A missing or unparsable setting leaves false, so blank values overwrite.
+            bool keepOnBlank = false;
+            bool.TryParse(AppConfig.Current.GetValue(KeepOnBlankConfigKey), out keepOnBlank);
+
             //設定
-            sefrDocument.BuildingInfo.Subject = ConvertUtilities.ConvertToString(d[ParameterKeys.案件名]);
+            sefrDocument.BuildingInfo.Subject = SelectText(d[ParameterKeys.案件名], sefrDocument.BuildingInfo.Subject, keepOnBlank);
             // Indexing d cannot miss here, because GetRevitProjectValueDictionary adds every
-            // ParameterKeys member. Text values go through ConvertToString, and the floor space
+            // ParameterKeys member. Text values go through SelectText, and the floor space
             // through ToDecimal.
-            sefrDocument.BuildingInfo.Name = ConvertUtilities.ConvertToString(d[ParameterKeys.建物名称]);
-            sefrDocument.BuildingInfo.Address = ConvertUtilities.ConvertToString(d[ParameterKeys.所在地]);
-            sefrDocument.BuildingInfo.BuildingUses = ConvertUtilities.ConvertToString(d[ParameterKeys.建物用途]);
-            sefrDocument.BuildingInfo.BuildingStructureOther = ConvertUtilities.ConvertToString(d[ParameterKeys.建物構造]);
-            sefrDocument.BuildingInfo.TotalFloorSpace = ConvertUtilities.ToDecimal(d[ParameterKeys.延床面積]);
+            sefrDocument.BuildingInfo.Name = SelectText(d[ParameterKeys.建物名称], sefrDocument.BuildingInfo.Name, keepOnBlank);
+            sefrDocument.BuildingInfo.Address = SelectText(d[ParameterKeys.所在地], sefrDocument.BuildingInfo.Address, keepOnBlank);
+            sefrDocument.BuildingInfo.BuildingUses = SelectText(d[ParameterKeys.建物用途], sefrDocument.BuildingInfo.BuildingUses, keepOnBlank);
+            sefrDocument.BuildingInfo.BuildingStructureOther = SelectText(d[ParameterKeys.建物構造], sefrDocument.BuildingInfo.BuildingStructureOther, keepOnBlank);
+
+            // For the floor space, anything not above zero counts as blank.
+            var totalFloorSpace = ConvertUtilities.ToDecimal(d[ParameterKeys.延床面積]);
+            if (!keepOnBlank || totalFloorSpace > 0)
+            {
+                sefrDocument.BuildingInfo.TotalFloorSpace = totalFloorSpace;
+            }
 
             //外気条件
             Guid outdoorConditionUid = Guid.Empty;
@@ -146,6 +158,19 @@
         }
 
         /// <summary>
+        /// Picks the text to store. A null, empty or whitespace-only value gives way to the
+        /// current text only when keepOnBlank is true.
+        /// </summary>
+        private static string SelectText(object value, string current, bool keepOnBlank)
+        {
+            var text = ConvertUtilities.ConvertToString(value);
+            if (keepOnBlank && string.IsNullOrWhiteSpace(text))
+            { return current; }
+
+            return text;
+        }
+
+        /// <summary>
         /// Revit向けのDictionaryを生成します。
         /// </summary>
         private IDictionary<ParameterKeys, object> GetRevitProjectValueDictionary(Autodesk.Revit.DB.ProjectInfo revitProject)
@@ -193,6 +218,12 @@
         private SefrDocument sefrDocument;
 
         /// <summary>
+        /// AppConfig key. When its value is "true", blank Revit values do not overwrite the
+        /// building info already held by the project.
+        /// </summary>
+        private const string KeepOnBlankConfigKey = "BuildingInfoKeepOnBlank";
+
+        /// <summary>
         /// A single static logger per class, named after the declaring type found through
         /// reflection.
         /// </summary>
